The slowing moves of the mouse slash cover a different distance depending on frame rate. Every frame applies the speed from its start, so long frames overshoot and the mouse ends up in a different place. The scene gizmo also draws only the teleport, measured from the starting position, so its landing marker ignores the leftward drift before it. Each move should cover the distance its inspector speed and duration imply at any frame rate, even if that is slightly shorter than today, and the scene view should show the whole route: appear, teleport, slide and a stretch of the exit.

The motion is tuned through speeds and durations in the inspector, and a designer should be able to work out from those where the mouse goes. At present that isn't possible. Update reads moveTimer, turns it into a speed multiplier, and applies that multiplier for the entire frame before advancing the timer. The speed at the start of a slowing frame is the highest speed in that frame, so every frame of a decelerating move goes too far, and the excess grows with the frame length.

The appear move shows it with its default values, 1.5 left and 0.75 up over 0.35 s. The area under a linear slowdown is half of speed times duration, so the intended travel is 0.2625 left and 0.13125 up. With steady frames of 0.1 s, the present code takes four moving frames with multipliers of 1, about 0.714, about 0.429 and about 0.143. That adds up to about 0.343 left and 0.171 up, roughly thirty percent too far. At sixty frames per second the leftward total is about 0.275, which is closer but still not the intended figure.

The slide after the attack has the same fault. Its 0.6 over 0.7 s should give 0.21, while steady 0.1 s frames give about 0.24. The exit is not affected, because a constant speed multiplied by frame time adds up correctly however the frames are cut. So the fault belongs to the decelerating branch alone, but I want a single rule for all three moves instead of a special case in Update.

The second problem is in OnDrawGizmos. It draws a line from the transform to the transform plus the teleport offset and marks that as the end. At runtime the appear move has already pushed the transform left by the time the teleport offset is added, so the real landing point is off the yellow marker by that drift, 0.2625 with the defaults once the move completes. The slide and the exit are not drawn at all, and during play the whole drawing travels along with the object.

Both problems come from the same gap: nothing in the class can say how far a move has gone after a given time. I therefore describe a move as a small value, MoveSegment, holding its velocity, duration and whether it decelerates, with GetTravel returning the travel at any elapsed time. For a decelerating move this is the velocity times t minus t squared over twice the duration, with t clamped to the move. For a constant move it is velocity times time. Update and the gizmo then ask the same function, so what is drawn can't drift away from what is played.

A smaller fix would be to average the multipliers at the start and end of each frame. That is exact for a linear slowdown as long as the end is clamped, but the frame that crosses the end needs care, since averaging over the full frame time would count time after the stop. It also gives the gizmo nothing to call, and the preview would need its own copy of the formula. Moving the motion to FixedUpdate would make it repeatable, but it would still overshoot by a fixed amount and could look jerky between physics steps.

In Update I take the difference between the travel before and after the timer advances, and add that difference to the position. I prefer this to storing a start position and assigning absolute positions, because CreateAttackFx shifts the transform and resets YPos between moves. Adding steps lets those changes stand without rebasing anything. The differences telescope, so the sum of the steps equals the travel at the current timer, apart from float rounding.

With the same 0.1 s frames, the new leftward totals for the appear move are about 0.129, 0.214 and 0.257, and then 0.2625 when the fourth frame clamps at the end. At sixty frames per second the final value is also 0.2625. The last frame covers only the remaining distance, and the move is marked finished in that frame instead of on a later frame that moves nothing. The visible result is a slightly shorter appear and slide than now; anyone who tuned speeds by eye at a given frame rate may want to raise them a little.

The zero duration case has to keep its meaning. Today it yields a multiplier of zero, so nothing moves and the move stops on its first Update. In GetTravel a decelerating move with a duration of zero or less returns zero before any division, and IsFinished is already true on the first Update. A move without deceleration never finishes there, so the exit keeps going as it does now. A frame with zero delta time adds nothing under either version.

The three moves are now built by AppearMove, PostFxMove and ExitMove from the inspector fields. StartMove stores the value it receives, so changing a speed in the inspector during a move affects only the next one, as before. JumpUp and CreateAttackFx remain the animator entry points with the same names. Other code obtains this component from a spawned object and also holds it in a public field, and neither use needs to change. The existing serialized fields keep their names and defaults, so saved prefab values should carry over.

For the preview, the start marker stays at the object and the appear leg is drawn from there, including its rise. The teleport line starts on the ground below the end of that leg and keeps the configured angle and distance, because the transform and not the drawn height is what gets teleported. The slide then begins at the landing marker and the exit begins where the slide ends. Small spheres at equal time steps show the pace of each leg, since a linear slowdown follows a straight line and a curve would say nothing extra.

The exit has no end, so the preview needs a length. I add a field for it that only the gizmo reads, and its tooltip says that it doesn't affect the movement. During play the first JumpUp records the origin, so the route stays in place while the mouse travels along it. Before that jump, and in edit mode, the origin is simply the current position, which suits dragging the object around in a scene.

The preview assumes that the appear move and the slide run to their ends before the next animator event arrives. If the animation fires CreateAttackFx earlier, the mouse teleports partway through its drift and lands slightly to the right of the marker; the timing of the clips still has to be checked against the durations. I also draw one unit of height as one world unit upward, which is probably how the actor's height is rendered. Neither assumption touches the runtime motion.

A test should run the appear move with steps of 0.1 s, with steps of a sixtieth of a second and with one step longer than the duration, and expect 0.2625 left and 0.13125 up each time within a small tolerance. It should also check that a zero duration moves nothing, that the exit after one second has covered 2.5 on both axes, and that interrupting the slide with the second JumpUp keeps the distance already covered. The tooltips for both durations now state the half-product rule, so the expected distance can be worked out while tuning.

@@ -2,8 +2,10 @@
  * Plays a mouse slash effect whose motion runs in three phases triggered by animator events. The
  * first JumpUp starts a decelerating leftward rise. CreateAttackFx spawns the hit effect at the
  * stored target, teleports the mouse and starts a slower slide. The second JumpUp leaves at
- * constant speed. Update applies the current move: horizontal speed moves the transform left, and
- * vertical speed raises the actor's drawn height. A request flag chooses the normal ending, which
+ * constant speed. Each move gives its travel as a function of elapsed time, so the distance doesn't
+ * depend on the frame rate. Update applies that travel and the scene gizmos draw it: horizontal
+ * travel moves the transform left, and vertical travel raises the actor's drawn height.
+ * A request flag chooses the normal ending, which
  * destroys the object on exit, or the dramatic one, which reaches END_LOOP with no transition out.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
   public TopdownActorRenderingMetadata topdownActor;
   private Vector2 targetPosition = Vector2.zero;
 
-  private Vector2 startVelocity = Vector2.zero;
+  // Position at the first JumpUp. Only the gizmos read it, to keep the drawn path still during play.
+  private Vector3? motionOrigin;
   public LocalizedString speechBubbleName = new LocalizedString();
   public LocalizedString speechBubbleText = new LocalizedString();
   public bool attackRequest;
@@ -25,18 +28,20 @@
   public float appearXSpeed = 1.5f;
   [Tooltip("위로 이동하는 초기 속도 (0으로 감속)")]
   public float appearYSpeed = 0.75f;
-  [Tooltip("초기 속도에서 0까지 감속하는 시간")]
+  [Tooltip("초기 속도에서 0까지 감속하는 시간 (총 이동 거리 = 초기 속도 × 시간 / 2)")]
   public float appearDuration = 0.35f;
   [Header("Phase 2 - After AttackFx")]
   [Tooltip("왼쪽으로 이동하는 초기 속도 (0으로 감속, Y 이동 없음)")]
   public float postFxXSpeed = 0.6f;
-  [Tooltip("초기 속도에서 0까지 감속하는 시간 (Phase1보다 길게 = 더 천천히 멈춤)")]
+  [Tooltip("초기 속도에서 0까지 감속하는 시간 (Phase1보다 길게 = 더 천천히 멈춤, 총 이동 거리 = 초기 속도 × 시간 / 2)")]
   public float postFxDuration = 0.7f;
   [Header("Phase 3 - Exit (second JumpUp)")]
   [Tooltip("왼쪽 등속 이동 (멈추지 않음)")]
   public float exitXSpeed = 2.5f;
   [Tooltip("위쪽 등속 이동 (멈추지 않음, X와 1:1이면 대각선)")]
   public float exitYSpeed = 2.5f;
+  [Tooltip("씬 뷰 기즈모에 퇴장 경로를 그릴 시간 (실제 이동에는 영향 없음)")]
+  public float exitPreviewDuration = 0.5f;
   [Header("Teleport")]
   public float teleportDistance = 3f;
   public float teleportAngle;
@@ -80,9 +85,8 @@
   }
 
   private bool isMoving;
-  private bool decelerate;
   private float moveTimer;
-  private float moveDuration;
+  private MoveSegment currentMove;
 
   private void Update()
   {
@@ -91,27 +95,19 @@
       return;
     }
 
-    // Deceleration is linear: with appear speeds (1.5, 0.75) over 0.35 s, the mouse moves at
-    // (0.75, 0.375) at 0.175 s. A zero duration gives t = 1, which stops the move at once.
-    float speedMul = 1f;
-    if (decelerate)
-    {
-      float t = moveDuration > 0f ? Mathf.Clamp01(moveTimer / moveDuration) : 1f;
-      speedMul = 1f - t;
-    }
-
-    float xSpeed = startVelocity.x * speedMul;
-    float ySpeed = startVelocity.y * speedMul;
-
-    transform.position += Vector3.left * xSpeed * Time.deltaTime;
-    topdownActor.YPos += ySpeed * Time.deltaTime;
-
+    // Each frame adds the travel gained since the previous one, so the steps sum to the same total
+    // whatever the frame lengths: with appear speeds (1.5, 0.75) over 0.35 s, the mouse ends
+    // 0.2625 further left and 0.13125 higher.
+    Vector2 previousTravel = currentMove.GetTravel(moveTimer);
     moveTimer += Time.deltaTime;
-
-    // speedMul uses the timer from before this frame's increment, so the move ends on the first
-    // frame that starts at or past the duration, and that frame moves nothing. Moves without
+    Vector2 step = currentMove.GetTravel(moveTimer) - previousTravel;
+
+    transform.position += ToGroundOffset(step);
+    topdownActor.YPos += step.y;
+
+    // The frame that crosses the end has already covered the rest of the move. Moves without
     // deceleration never stop here.
-    if (decelerate && speedMul <= 0f)
+    if (currentMove.IsFinished(moveTimer))
     {
       isMoving = false;
     }
@@ -132,11 +128,12 @@
     // A jumpIdx of 0 means the appear jump; any later call is the exit jump.
     if (jumpIdx == 0)
     {
-      StartMove(new Vector2(appearXSpeed, appearYSpeed), appearDuration, true);
+      motionOrigin = transform.position;
+      StartMove(AppearMove);
     }
     else
     {
-      StartMove(new Vector2(exitXSpeed, exitYSpeed), 0f, false);
+      StartMove(ExitMove);
     }
     jumpIdx++;
   }
@@ -160,7 +157,7 @@
       topdownActor.YPos = 0f;
     }
 
-    StartMove(new Vector2(postFxXSpeed, 0f), postFxDuration, true);
+    StartMove(PostFxMove);
 
     GameCamera.Instance.targetTracker.CreateCameraShaking(transform.position, EShakeCameraType.Impact,
       new Vector2(1, 1) * 0.7f, 0.5f, 1f);
@@ -169,12 +166,57 @@
       .Flash(new Color(1f, 1f, 1f, 1f), 0.5f, EFlashScreenTImeType.SCALED);
   }
 
-  private void StartMove(Vector2 velocity, float duration, bool decel)
-  {
-    startVelocity = velocity;
-    moveDuration = duration;
+  // One leg of the motion. Velocity and travel are (leftward, upward in drawn height).
+  private readonly struct MoveSegment
+  {
+    private readonly Vector2 velocity;
+    private readonly float duration;
+    private readonly bool decelerates;
+
+    public MoveSegment(Vector2 velocity, float duration, bool decelerates)
+    {
+      this.velocity = velocity;
+      this.duration = duration;
+      this.decelerates = decelerates;
+    }
+
+    public Vector2 GetTravel(float time)
+    {
+      if (!decelerates)
+      {
+        return velocity * time;
+      }
+      // A decelerating move without a duration stops at once.
+      if (duration <= 0f)
+      {
+        return Vector2.zero;
+      }
+
+      // The speed falls linearly to 0, so the travel is its integral, which stays at
+      // velocity * duration / 2 once the move has ended.
+      float t = Mathf.Clamp(time, 0f, duration);
+      return velocity * (t - t * t / (2f * duration));
+    }
+
+    public bool IsFinished(float time)
+    {
+      return decelerates && time >= duration;
+    }
+  }
+
+  private MoveSegment AppearMove => new MoveSegment(new Vector2(appearXSpeed, appearYSpeed), appearDuration, true);
+  private MoveSegment PostFxMove => new MoveSegment(new Vector2(postFxXSpeed, 0f), postFxDuration, true);
+  private MoveSegment ExitMove => new MoveSegment(new Vector2(exitXSpeed, exitYSpeed), 0f, false);
+
+  private static Vector3 ToGroundOffset(Vector2 travel)
+  {
+    return Vector3.left * travel.x;
+  }
+
+  private void StartMove(MoveSegment move)
+  {
+    currentMove = move;
     moveTimer = 0f;
-    decelerate = decel;
     isMoving = true;
   }
 
@@ -220,14 +262,40 @@
 
   private void OnDrawGizmos()
   {
-    Vector3 start = transform.position;
-    Vector3 end = start + (Vector3)GetTeleportOffset();
+    // Draws the whole route, assuming each decelerating move ends before the next animator event.
+    // The teleport starts from the ground point because it moves the transform, not the height.
+    Vector3 start = motionOrigin ?? transform.position;
+    Vector3 teleportStart = start + ToGroundOffset(AppearMove.GetTravel(appearDuration));
+    Vector3 landing = teleportStart + (Vector3)GetTeleportOffset();
+    Vector3 exitStart = landing + ToGroundOffset(PostFxMove.GetTravel(postFxDuration));
 
     Gizmos.color = Color.cyan;
-    Gizmos.DrawLine(start, end);
     Gizmos.DrawWireSphere(start, 0.2f);
+    DrawMoveGizmo(start, AppearMove, appearDuration);
+    Gizmos.DrawLine(teleportStart, landing);
+
     Gizmos.color = Color.yellow;
-    Gizmos.DrawWireSphere(end, 0.2f);
+    Gizmos.DrawWireSphere(landing, 0.2f);
+    DrawMoveGizmo(landing, PostFxMove, postFxDuration);
+
+    Gizmos.color = Color.magenta;
+    DrawMoveGizmo(exitStart, ExitMove, exitPreviewDuration);
+  }
+
+  private const int MOVE_GIZMO_TICKS = 8;
+
+  private static void DrawMoveGizmo(Vector3 from, MoveSegment move, float duration)
+  {
+    // The ticks are evenly spaced in time, so they crowd together where the mouse slows down.
+    Vector3 previous = from;
+    for (int i = 1; i <= MOVE_GIZMO_TICKS; i++)
+    {
+      Vector2 travel = move.GetTravel(duration * i / MOVE_GIZMO_TICKS);
+      Vector3 point = from + ToGroundOffset(travel) + Vector3.up * travel.y;
+      Gizmos.DrawLine(previous, point);
+      Gizmos.DrawWireSphere(point, 0.03f);
+      previous = point;
+    }
   }
 
   [AnimatorEvent]
